The result writer can leave a broken line behind. Each array and matrix method writes the opening "[TAG=" before it looks at any values. If a value cannot be read, the method throws partway through. This happens with an empty array, a denominator shorter than the numerator, or a row or column count outside the matrix. The partial line stays in the file with no newline, and the next result is glued onto it, so the file no longer parses.

Bad input should be rejected with a clear argument error before anything is written, so the file stays as it was. Output for valid input must stay byte for byte the same.

Today every Escribe method opens the output file in append mode and streams the line in pieces. The array methods first write "[" + tag + "=", then loop to Length - 1 writing each value with a trailing ',', then write the last element with "]". The matrix method works the same way: it writes the prefix, walks the rows writing ',' and ';', and finishes with double_matriz[n_filas-1, n_cols-1] and "]". The format is correct for well-formed input, but all the validation is implicit. It only happens when an index goes out of range, and by then the prefix is already in the stream.

Take EscribeArrayDouble("L", new double[0]). The loop runs zero times, because 0 < -1 is false. Then double_array[double_array.Length-1] indexes -1 and throws IndexOutOfRangeException. The using block still disposes the StreamWriter, and disposing flushes it, so the file ends with "[L=" and no newline. If the caller catches the exception and goes on, the next EscribeArrayDoubleEscalado("E", {10, 20}, 10) appends "[E=1,2]" to that line. The file then holds "[L=[E=1,2]", which a tag-by-tag reader cannot make sense of. EscribeArrayDoubleCociente has the same fault when the denominator is shorter than the numerator: it may write several quotients before it fails. EscribeMatrizDouble has it when n_cols is 0, because it indexes column -1, and when n_filas or n_cols go beyond the real matrix.

The root cause is that the file is written before the input is fully known to be usable. So the fix is to reverse that order. Each method checks its arguments and builds the complete value string in memory. Only then does one private method open the file, write "[" + tag + "=" + valores + "]" as a single WriteLine, and close it. Because that method is the only place that touches the file, no rejected call can write anything. A failure can only happen before the file is opened.

I considered keeping the streaming structure and adding checks at the top of each method. That would fix today's cases, but the fragile pattern would stay: any future method that forgets a check brings the bug back. The Length - 1 loop with a special last element would also stay copied three times. Building the string first removes the special case altogether. Joining formatted values with "," gives exactly the old layout, because the old code wrote value, ",", value, ..., value, "]". With the join done by string.Join over Array.ConvertAll, there is one formatting routine, Formatea, which wraps ToString(CultureInfo.InvariantCulture). The comment about the invariant culture keeping '.' apart from the ',' delimiter moves there, because that is now the only call site.

For the scaled and quotient variants, I compute the derived values into a fresh double[] and pass it to the same joining helper. The arithmetic is unchanged: double_array[i] / escala and numerador[i] / denominador[i]. The formatted text is therefore identical. With the test input {3, 1} over {2, 4}, the old code writes "1.5," and then "0.25]", giving "[Q=1.5,0.25]". The new code computes {1.5, 0.25}, joins it to "1.5,0.25", and writes "[Q=1.5,0.25]". {10, 20} with escala 10 gives "[E=1,2]" in both versions.

For the quotient, I keep the existing contract rather than tightening it. The numerator's length drives the result, and a longer denominator is allowed, as the doc comment says. Only a shorter denominator is rejected, with ArgumentException naming double_array_denominador. An empty numerator is rejected by the same emptiness check used by the other array methods.

The matrix method is the subtle one. n_filas and n_cols act as a window onto the matrix, not as its real size, and the old code reads only the first n_filas rows and n_cols columns. I keep that, so a smaller window stays legal. The new checks reject counts below 1 and counts above GetLength(0) or GetLength(1), using ArgumentOutOfRangeException with the offending value. That type derives from ArgumentException, so the file header can honestly say that rejected calls throw ArgumentException. Each row is turned into a double[] of n_cols values and joined with ",", and the rows are joined with ";". For the 3x2 test matrix {{1,2},{3,4},{5,6}}, the old loop writes "1," "2;" "3," "4;" "5," and then "6]". The new code produces "1,2", "3,4" and "5,6", joined to "[M=1,2;3,4;5,6]", which is the same text. With n_cols of 1, the old code wrote "a;" for each row except the last. Joining one-element rows gives the same result.

Callers that pass sensible input see no difference. The program writes WORKSTATION_PROBABILITY_MATRIX with n_stages by n_stages and JW_LAMBDA with n_jobs by n_stages. Those probably match the arrays' real dimensions, but the new bounds check would now surface any mismatch as a clear exception rather than a half line. The visible change for callers is the exception type on bad input: IndexOutOfRangeException becomes ArgumentException or ArgumentOutOfRangeException. The file is also left untouched in those cases. Null arrays still throw NullReferenceException, but now before the file is opened rather than after the prefix.

EscribeDouble could never fail midway, but it now goes through the same single-line writer. That way, the file-handling code exists exactly once. Its output is still "[" + tag + "=" + value + "]".

The comments need updating. The EscribeArrayDouble summary said the array "needs at least one element" and described the last-element special case. It now describes comma separation and the rejection of empty arrays. The matrix summary described the loop writing "a," "b;" "c," and then "d]", which no longer matches the code. It now describes the window, the separators, the example "[M=a,b;c,d]" that CargaMatrizDouble reads back, and the size rejection. The inline comment about the final row's ';' goes away with the loop it explained. The file header still correctly says each method opens, appends one line and closes. I extend it to say that input is checked and the line is built before the file is opened. Adding "using System;" is needed for ArgumentException and Array.ConvertAll.

Tests should pin down both sides. For every existing call, the exact file contents must stay "[D=0.25]", "[L=1.5,2]", "[E=1,2]", "[Q=1.5,0.25]" and "[M=1,2;3,4;5,6]". Each bad input should be written after one good line and assert both the exception type and that the file still holds only that good line, with its newline. The bad inputs to cover are an empty array for each array method, a denominator shorter than the numerator, n_cols of 0, and n_filas one beyond GetLength(0).

@@ -3,7 +3,11 @@
  * constructor clears any existing file; each Escribe method then opens the file in append mode,
  * writes one line and closes it, so lines appear in call order and nothing stays open between
  * calls. Numbers use the invariant culture, with values separated by ',' and matrix rows by ';'.
+ * Each method checks its input and builds the whole line before opening the file, so a call that
+ * is rejected throws ArgumentException and leaves the file exactly as it was, never with a
+ * half-written line.
  */
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -23,29 +27,17 @@
 
         public void EscribeDouble(string tag, double double_value)
         {
-            using (StreamWriter file_out = new StreamWriter(nombre_archivo_salida, true))
-            {
-                // The invariant culture keeps '.' as the decimal separator, apart from the ','
-                // list delimiter, whatever the machine's culture.
-                file_out.WriteLine("[" + tag + "=" + double_value.ToString(CultureInfo.InvariantCulture) + "]");
-            }
+            EscribeLinea(tag, Formatea(double_value));
         }
 
         /// <summary>
-        /// Writes all but the last element followed by ',' and then the last one with ']', so {1.5,
-        /// 2} becomes "[X=1.5,2]"; the array needs at least one element.
+        /// Writes the elements separated by ',', so {1.5, 2} becomes "[X=1.5,2]"; an empty array is
+        /// rejected with ArgumentException before anything is written.
         /// </summary>
         public void EscribeArrayDouble(string tag, double[] double_array)
         {
-            using (StreamWriter file_out = new StreamWriter(nombre_archivo_salida, true))
-            {
-                file_out.Write("[" + tag + "=");
-                for (int i = 0; i < double_array.Length - 1; i++)
-                {
-                    file_out.Write(double_array[i].ToString(CultureInfo.InvariantCulture) + ",");
-                }
-                file_out.WriteLine(double_array[double_array.Length-1].ToString(CultureInfo.InvariantCulture) + "]");
-            }
+            CompruebaNoVacio(double_array, "double_array");
+            EscribeLinea(tag, UneValores(double_array));
         }
 
         /// <summary>
@@ -54,15 +46,13 @@
         /// </summary>
         public void EscribeArrayDoubleEscalado(string tag, double[] double_array, double escala)
         {
-            using (StreamWriter file_out = new StreamWriter(nombre_archivo_salida, true))
+            CompruebaNoVacio(double_array, "double_array");
+            double[] escalados = new double[double_array.Length];
+            for (int i = 0; i < double_array.Length; i++)
             {
-                file_out.Write("[" + tag + "=");
-                for (int i = 0; i < double_array.Length - 1; i++)
-                {
-                    file_out.Write((double_array[i] / escala).ToString(CultureInfo.InvariantCulture) + ",");
-                }
-                file_out.WriteLine((double_array[double_array.Length - 1] / escala).ToString(CultureInfo.InvariantCulture) + "]");
+                escalados[i] = double_array[i] / escala;
             }
+            EscribeLinea(tag, UneValores(escalados));
         }
 
         /// <summary>
@@ -71,37 +61,74 @@
         /// </summary>
         public void EscribeArrayDoubleCociente(string tag, double[] double_array_numerador, double[] double_array_denominador)
         {
-            using (StreamWriter file_out = new StreamWriter(nombre_archivo_salida, true))
+            CompruebaNoVacio(double_array_numerador, "double_array_numerador");
+            if (double_array_denominador.Length < double_array_numerador.Length)
             {
-                file_out.Write("[" + tag + "=");
-                for (int i = 0; i < double_array_numerador.Length - 1; i++)
+                throw new ArgumentException("The denominator array is shorter than the numerator array.", "double_array_denominador");
+            }
+            double[] cocientes = new double[double_array_numerador.Length];
+            for (int i = 0; i < double_array_numerador.Length; i++)
+            {
+                cocientes[i] = double_array_numerador[i] / double_array_denominador[i];
+            }
+            EscribeLinea(tag, UneValores(cocientes));
+        }
+
+        /// <summary>
+        /// Writes the first n_cols values of each of the first n_filas rows separated by ',' and
+        /// the rows separated by ';', so a 2x2 matrix {{a,b},{c,d}} gives "[M=a,b;c,d]", which
+        /// CargaMatrizDouble reads back. Sizes below 1 or beyond the matrix's own bounds are
+        /// rejected with ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public void EscribeMatrizDouble(string tag, double[,] double_matriz, int n_filas, int n_cols)
+        {
+            if (n_filas < 1 || n_filas > double_matriz.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("n_filas", n_filas, "The row count must lie between 1 and the matrix's row count.");
+            }
+            if (n_cols < 1 || n_cols > double_matriz.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("n_cols", n_cols, "The column count must lie between 1 and the matrix's column count.");
+            }
+            string[] filas = new string[n_filas];
+            for (int i = 0; i < n_filas; i++)
+            {
+                double[] fila = new double[n_cols];
+                for (int j = 0; j < n_cols; j++)
                 {
-                    file_out.Write((double_array_numerador[i] / double_array_denominador[i]).ToString(CultureInfo.InvariantCulture) + ",");
+                    fila[j] = double_matriz[i, j];
                 }
-                file_out.WriteLine((double_array_numerador[double_array_numerador.Length-1] / double_array_denominador[double_array_numerador.Length - 1]).ToString(CultureInfo.InvariantCulture) + "]");
+                filas[i] = UneValores(fila);
+            }
+            EscribeLinea(tag, string.Join(";", filas));
+        }
+
+        // The invariant culture keeps '.' as the decimal separator, apart from the ',' list
+        // delimiter, whatever the machine's culture.
+        private static string Formatea(double valor)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string UneValores(double[] valores)
+        {
+            return string.Join(",", Array.ConvertAll<double, string>(valores, Formatea));
+        }
+
+        private static void CompruebaNoVacio(double[] double_array, string nombre_parametro)
+        {
+            if (double_array.Length == 0)
+            {
+                throw new ArgumentException("The array needs at least one element.", nombre_parametro);
             }
         }
 
-        /// <summary>
-        /// For a 2x2 matrix {{a,b},{c,d}} the loop writes "a," "b;" "c," and the final line adds
-        /// "d]", giving "[M=a,b;c,d]", which CargaMatrizDouble reads back.
-        /// </summary>
-        public void EscribeMatrizDouble(string tag, double[,] double_matriz, int n_filas, int n_cols)
+        // The only place that touches the file: the line is complete before the file is opened.
+        private void EscribeLinea(string tag, string valores)
         {
             using (StreamWriter file_out = new StreamWriter(nombre_archivo_salida, true))
             {
-                file_out.Write("[" + tag + "=");
-                for (int i = 0; i < n_filas; i++)
-                {
-                    for (int j = 0; j < n_cols-1; j++)
-                    {
-                        file_out.Write(double_matriz[i,j].ToString(CultureInfo.InvariantCulture) + ",");
-                    }
-                    // Every row's last value gets ';' except the final row's, which is written
-                    // after the loop together with the closing ']'.
-                    if (i != n_filas - 1) file_out.Write(double_matriz[i, n_cols-1].ToString(CultureInfo.InvariantCulture) + ";");
-                }
-                file_out.WriteLine(double_matriz[n_filas-1, n_cols-1].ToString(CultureInfo.InvariantCulture) + "]");
+                file_out.WriteLine("[" + tag + "=" + valores + "]");
             }
         }
     }
